GetSearchInitData catches every failure, logs it and returns whatever it has filled so far. The search page therefore cannot tell a complete payload from a damaged one: a shortened customer type list looks like a genuine short list, and a stored report that no longer exists or is empty silently gives no search filters. Let a caller optionally find out which parts of the payload failed or stayed unfilled, including when the method stops early, so that it can warn the user or retry. Calls that do not ask for this must compile unchanged and get the same result as today.

GetSearchInitData is written never to fail from the caller's point of view. Its summary says that any exception is logged and that the partly filled result is still returned, so the caller never gets null. That is a sensible rule for a page that should open with whatever is available. The price is that the caller receives one object and has no means of knowing whether that object is complete. The only trace of a problem is in the log, which the calling code does not read.

There are three ways to end up with an incomplete payload. First, the customer type section and the chat category section each have their own catch, which logs the message and lets the method carry on. Secondly, the outer catch logs the error and falls through to the return, so everything that was still to be filled stays at its defaults. Thirdly, a stored report can be requested that yields nothing, and no exception is involved at all.

The third case is the quietest. With a non-negative id, the loop looks for a report with that ID and deserializes its Content only when the length is above zero. Suppose the stored reports have IDs 1 and 3, and the caller passes 7. The loop runs to its end, SearchFilters is never assigned, Filters is assigned as usual, and the result comes back with not even a log entry. A report 3 with empty Content ends the same way after the break.

What I want is a list of the affected parts, available to any caller that asks for it. The natural home would be a property on Secrch_json_input, but that type is defined elsewhere and is probably serialized for the page, judging by its name. Adding a member there could change what the page receives. An out parameter is not possible either, because the method is async. A list that the caller passes in and the method fills avoids both problems.

So the method gets an optional last parameter, incompleteParts, of type List<SearchInitPart>, with null as its default. Existing calls with five arguments still compile, and with null the method fills the result exactly as before. I choose List rather than ICollection because an array also satisfies ICollection and throws NotSupportedException from Add. Raised inside the outer catch, that exception would escape from a method that promises not to let failures out.

The parts are an enum, not strings, so a caller can compare them safely. There are five: CustomerTypes, ChatCategories, Selections, SearchFilters and Filters. They follow the order in which the method fills the result. That order does real work, because it answers the question of what is missing after an early stop: the part in progress and everything after it. The enum's comment says so, since someone who adds a part at the wrong place would make the report wrong.

To know where the method stopped, a local currentPart is declared before the try, so that the outer catch can read it. It starts at CustomerTypes, because the condition query runs before any part is filled. If that query throws, none of the five parts has been filled, and all five are reported. Under the present lines the same failure returns a freshly constructed result that looks like an installation with no data.

The two inner catches report only their own part, because the method continues after them. If the chat category loop throws halfway, the list receives ChatCategories and nothing else, provided that the rest succeeds. The position of the Add call matters here. It comes after the log call, so if logging itself throws, the outer catch still finds currentPart at that section and reports it once. With the Add first, the same part would appear twice.

For the stored report I use a local reportLoaded instead of testing SearchFilters for null after the loop. I would have to check whether the constructor of Secrch_json_input gives SearchFilters a default object, and if it does, a null test would miss a report that does not exist. The flag becomes true only when deserialization returns an object. Content consisting of the JSON literal null is therefore also reported, since it leaves SearchFilters null. With reports 1 and 3 and id 7, the caller now gets a list holding SearchFilters alone.

Malformed Content behaves differently, and the report must reflect that. DeserializeObject throws, control goes to the outer catch, and the assignment of result.Filters is never reached. Today the page then loses Filters as well as SearchFilters. I leave that behaviour alone, because callers that do not pass a list must see no difference, but the list now holds SearchFilters and Filters. That is accurate, as both really are unfilled.

Some cases must not be reported. A negative id with no SaveSearchFilters is the ordinary state of a user who has saved nothing, so it is not a failure. The same goes for operator and column selections that are absent, because the existing comment says that they are copied only when present. Reporting those would make the list non-empty on a healthy first start, and callers would soon learn to ignore it.

An alternative would be to fall back to SaveSearchFilters when the requested report yields nothing. That would hide the problem further, since the user would see a different search under the name of the report they picked. Rethrowing on request would be the other extreme, because the caller would lose the parts that did load. Telling the caller and leaving the decision to it keeps the method's promise and fits both a warning and a retry.

Two points about use belong in the summary. The method only appends to the list, so the caller should pass an empty one, and it should read the list after awaiting the call. As for compatibility, a separately built assembly that calls the method has to be recompiled, because the signature changes. Any place that converts the method to a delegate would also need a look. The calls on PublicClass that I know of elsewhere use members such as ToDateTime and GetReportFile, not this method.

Tests should pin down the list for each path. A healthy run with a negative id and no saved filters leaves it empty. An unknown id, an empty report and a report containing null each give SearchFilters only, while malformed Content gives SearchFilters followed by Filters. A service whose GetList throws while Conditions is null gives all five parts in enum order, each once. One further test should run the same failures without the list and confirm that the method still returns a non-null result.

@@ -5,7 +5,8 @@
  * NoInlining, so each stays a separate call at run time. GetSearchInitData is the one method with
  * real logic: it builds the payload the search page starts from. It does this out of the global
  * filter cache, the customer types, the chat categories, the operators and either a stored report
- * or the last saved search filters.
+ * or the last saved search filters. A caller can also have it list the parts of the payload that
+ * it could not fill.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
 	public static partial class PublicClass
 	{
 		/// <summary>
+		/// The parts of the search page payload, in the order GetSearchInitData fills them. The
+		/// order matters: when the method stops early, the part it was working on and every part
+		/// after it are reported as incomplete. A new part belongs at its place in that order.
+		/// </summary>
+		public enum SearchInitPart
+		{
+			/// <summary>
+			/// The customer types with their colours and icons.
+			/// </summary>
+			CustomerTypes,
+
+			/// <summary>
+			/// The chat category dropdown.
+			/// </summary>
+			ChatCategories,
+
+			/// <summary>
+			/// The operator and column selections.
+			/// </summary>
+			Selections,
+
+			/// <summary>
+			/// The search filters, taken from a stored report or from the last saved search.
+			/// </summary>
+			SearchFilters,
+
+			/// <summary>
+			/// The global record filters, which are assigned last.
+			/// </summary>
+			Filters
+		}
+
+		/// <summary>
 		/// A wrong argument type makes any of these casts throw InvalidCastException. A null
 		/// argument passes the cast, so the wrappers that call an instance member then throw
 		/// NullReferenceException instead.
@@ -313,11 +347,18 @@
 		/// GlobalData.Instance.Filters.Conditions is null, and its filtered result is cached back
 		/// into GlobalData. The value passed in as _filters is replaced in both branches. Any
 		/// exception is logged and the partly filled result is still returned, so the caller never
-		/// gets null.
+		/// gets null. To tell a partly filled result from a complete one, pass an empty list as
+		/// incompleteParts and read it after awaiting the call. Each part that failed or stayed
+		/// unfilled is appended once, in filling order, and a complete result appends nothing.
+		/// Selections or saved filters that simply do not exist are not counted as incomplete.
 		/// </summary>
-		public static async Task<Secrch_json_input> GetSearchInitData(DateTime startTime, DateTime endTime, int id, IDal _iHistoryRecordService, RecordsFilters _filters)
+		public static async Task<Secrch_json_input> GetSearchInitData(DateTime startTime, DateTime endTime, int id, IDal _iHistoryRecordService, RecordsFilters _filters, List<SearchInitPart> incompleteParts = null)
 		{
 			Secrch_json_input result = new Secrch_json_input();
+			// Tracks the part being filled, for the outer catch. It starts at the first part
+			// because the condition query runs before any of them, so a failed query leaves them
+			// all unfilled.
+			SearchInitPart currentPart = SearchInitPart.CustomerTypes;
 			try
 			{
 				string sql = "";
@@ -367,7 +408,11 @@
 				catch (Exception ex)
 				{
 					LogHelper.WriteLog("" + ex.Message);
-				}
+					// Added after logging, so that a failure in the log call cannot make the outer
+					// catch report this part a second time.
+					incompleteParts?.Add(SearchInitPart.CustomerTypes);
+				}
+				currentPart = SearchInitPart.ChatCategories;
 				try
 				{
 					foreach (ModSwtChatKindItem kind in GlobalData.Instance.InitData.chatCategoryList)
@@ -383,7 +428,9 @@
 				catch (Exception ex)
 				{
 					LogHelper.WriteLog("" + ex.Message);
-				}
+					incompleteParts?.Add(SearchInitPart.ChatCategories);
+				}
+				currentPart = SearchInitPart.Selections;
 				// The operator and column selections are copied only when present, so otherwise
 				// the result keeps its defaults.
 				if (GlobalData.Instance.InitData.operatorList != null)
@@ -394,12 +441,15 @@
 				{
 					result.ColumnSelected = _filters.Columns;
 				}
+				currentPart = SearchInitPart.SearchFilters;
 				// A non-negative id selects a stored report. For example, with id 3 the loop stops
 				// at the first report whose ID is 3. Its Content is deserialized only when
-				// non-empty, so a matching empty report leaves SearchFilters unset. A negative id
-				// uses the saved search filters instead.
+				// non-empty, so a matching empty report leaves SearchFilters unset and is reported
+				// as incomplete, as is an id that no report has. A negative id uses the saved
+				// search filters instead.
 				if (id >= 0)
 				{
+					bool reportLoaded = false;
 					foreach (ReportXMLModel report in ComReportConfig.GetAllReport())
 					{
 						if (report.ID == id)
@@ -407,20 +457,39 @@
 							if (report.Content.Length > 0)
 							{
 								result.SearchFilters = JsonConvert.DeserializeObject<SearchFiltersModel>(report.Content);
+								// Content holding only the JSON literal null deserializes to null.
+								reportLoaded = result.SearchFilters != null;
 							}
 							break;
 						}
 					}
+					if (!reportLoaded)
+					{
+						incompleteParts?.Add(SearchInitPart.SearchFilters);
+					}
 				}
 				else if (GlobalData.Instance.SaveSearchFilters != null)
 				{
 					result.SearchFilters = GlobalData.Instance.SaveSearchFilters;
 				}
+				currentPart = SearchInitPart.Filters;
 				result.Filters = _filters;
 			}
 			catch (Exception ex)
 			{
 				LogHelper.WriteError("", ex);
+				if (incompleteParts != null)
+				{
+					// Earlier parts are either filled or already reported by their own section, so
+					// only the current part and the ones after it are added here.
+					foreach (SearchInitPart part in Enum.GetValues(typeof(SearchInitPart)))
+					{
+						if (part >= currentPart)
+						{
+							incompleteParts.Add(part);
+						}
+					}
+				}
 			}
 			return result;
 		}
